The reward-video test never checks that a video load still times out when the game is paused with timeScale 0. Only the interstitial path covers that. The interstitial test also leaves timeScale at 0 when it ends, which can leak into later tests. Both gaps should be closed.

The interstitial test ends by setting Time.timeScale to 0. It then calls LoadAdsPopup with LoadFrames at 100000 and waits up to 660 frames for timedOut to reach 2. That pins down that the popup timeout runs on something other than scaled time. The reward-video test stops earlier. After its one timeout under normal time, it asserts timedOut 1, failed 1 and amount 3, then resets LoadFrames and RewardAmount. So nothing shows that a reward video started while paused, which is a likely moment to offer one, ever gives up instead of hanging.

I want to mirror the interstitial check rather than invent a new shape. With LoadFrames still at 100000, the test sets timeScale to 0 and calls LoadVideoAds again with the same amount++ reward callback. It then waits up to 660 frames for timedOut to become 2. Afterwards failed must still be 1 and amount still 3. A paused timeout then calls only its own callback and gives no reward, just like the unpaused one.

The interstitial test also asserts that the loading indicator hides. I leave that out for videos because nothing in the reward test shows that LoadVideoAds drives the indicator. I also add no "no timeout within 590 frames" check under pause, for the same reason the interstitial test has none.

For cleanup, the reward test restores timeScale to 1 next to its existing resets of LoadFrames and RewardAmount. The interstitial test also gets a restore right after its LoadFrames = 30. Start resets AdManager and starts the game, but it probably does not touch timeScale, so a paused clock could otherwise carry into whichever test runs next.

Concretely, the reward test passes timedOut 0 → 1 before the new block. The new call moves it 1 → 2 within 660 frames, while failed stays 1 and amount stays 3. If a paused video load never timed out, TestGame.Run would give up after 660 frames and the test would fail.

@@ -72,6 +72,8 @@
 		TestGame.Run(() => timedOut == 2, 660);
 		Assert.False(LoadingMini.Instance.gameObject.activeSelf);
 		AdManager.LoadFrames = 30;
+		// Put the clock back so the pause does not carry into the next test.
+		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -101,6 +103,15 @@
 		TestGame.Run(() => timedOut == 1, 30);
 		Assert.Equal(1, failed);
 		Assert.Equal(3, amount);
+
+		// Even with timeScale 0 the video load still times out within 660 frames. Failed stays
+		// at 1 and amount at 3, so a paused timeout neither fails nor gives a reward.
+		Time.timeScale = 0;
+		ads.LoadVideoAds(() => timedOut++, (a, v) => amount++, () => failed++);
+		TestGame.Run(() => timedOut == 2, 660);
+		Assert.Equal(1, failed);
+		Assert.Equal(3, amount);
+		Time.timeScale = 1;
 		AdManager.LoadFrames = 30;
 		AdManager.RewardAmount = 1;
 	}
